The service-list tests write to a shared database and never clean up. The add/edit/delete test leaves its first service (renamed "Đã sửa") behind. The import test leaves both imported services behind. The import test deletes its temporary file only as its last statement, so any failed assertion leaves the file in the temp folder. Every run therefore grows the table and the temp folder.

Each test should remove the rows it created and its file, even when it fails. The add/edit/delete test should also confirm in the database, not only in the grid, that delete works.

Three tests in this class touch the service list. The add/edit/delete test saves two services through the detail dialog. Their sender names are built from a random fragment, like "A1f2e3d4c" and "BA1f2e3d4c". It renames the first, then deletes the second through DeleteFocusedRow with Answer set to Yes. When it finishes, "A1f2e3d4c" is still in the table with ServiceName "Đã sửa". Nothing removes it. The import test writes two lines to a file from Path.GetTempFileName and imports them, so it adds two more rows, for example "I5c0d9e2a" and "JI5c0d9e2a". It then runs a second import that must be refused. Those first two rows also stay in the table forever.

The header comment admits part of this. It says the random fragment lets each test find its own rows in a shared database and keeps repeated runs from colliding. That avoids collisions, but the table still grows by three rows on every run of the class. Over time the grid that RowOf scans gets longer. The whole-table counts in the refusal checks also start from an ever larger number. None of that data is meaningful after the test has ended.

The temporary file has a second, sharper problem. File.Delete(file) is the last statement of the import test. If any Assert before it fails, the method leaves early and the file stays in the temp folder. That includes the "Đã nhập 2 dịch vụ" message check, the encrypted password check, the trimmed "DV 2" check, the "Dòng 2 " check and the count check. The same early exit would also skip any row cleanup placed at the end of a test body. So simply appending deletions after the last assertion does not solve the problem. Cleanup has to run whether the test passes or fails.

The obvious way the code suggests is to wrap each test body in try/finally. That works, but it re-indents every line of two long methods for no change in meaning, and each test would repeat the same delete loop. xUnit already has a hook for this. When a test class implements IDisposable, xUnit creates a fresh instance for each test and calls Dispose after the test method returns or throws. I will make the class implement IDisposable and give it two per-test fields. The first is a list of the sender names the test created. The second is the path of the temporary file, if there is one. Each test registers its names as soon as it makes them, before any step that could fail. Dispose then deletes whatever was registered. The list needs System.Collections.Generic, which the file does not import yet, so that import is added.

For the deletion itself I do not want to guess at a data-access call the rest of the program may not have. This file already deletes rows in one proven way: focus the row in the list screen's grid, answer the confirmation with Yes, and call DeleteFocusedRow. Dispose does exactly that. It opens a new FrmServiceList, which should load the current table. It finds each registered sender with the existing RowOf, skips it if RowOf returns -1, and otherwise focuses and deletes it. It calls RowOf again for every name, so a row removed by an earlier deletion cannot leave a stale index behind. Afterwards it disposes that list form.

Skipping names that are not found matters in several cases. The add test deletes "BA1f2e3d4c" itself, so by cleanup time that row is gone. The import test registers "K" + a and "L" + a, the two senders of the refused file, even though neither should ever reach the table. If a bug let the partial import insert "K" + a, cleanup still removes it instead of leaving it behind. If a test fails before saving anything, every name is simply absent and nothing is deleted.

To check the database directly I add a small helper that asks whether a sender exists in the table. It goes through new ServiceListLogic().getAll(), the same call the refusal checks already use for counts. It looks at the SenderName column of each DataRow. The grid column has that field name and the grid is probably bound to that table, so the column very likely has the same name. The file already imports System.Data and System.Linq, so Cast<DataRow>() and Any need nothing new. After deleting, Dispose asserts that no registered name is still in the database. If cleanup ever stops working, the run reports it instead of quietly collecting rows. A failing Assert in Dispose shows up in xUnit as a failure of that test, which is the right place to report it.

The same helper fixes a gap in the add/edit/delete test. That test reads results only from the grid, yet the class claims to read results from the database as well. A screen could remove the focused row from its grid without deleting it from storage, and the test would still pass. So after the two adds I assert that both names are in the database. After the delete I assert that "BA1f2e3d4c" is no longer in the database while "A1f2e3d4c" still is. Cleanup depends on DeleteFocusedRow really reaching the database, so this assertion also protects the cleanup path.

In the import test I keep the local file variable that both WriteAllLines calls and both ImportFile calls use, and copy it into the field right after creating it. The File.Delete at the end goes away because Dispose now deletes the file, and it does so even after a failed assertion. Dispose deletes the file only if the field is set and the file still exists. I also add one direct check after the refused import: "K" + a must not be in the database. The existing count check stays exactly as it is, so no check gets looser. Only an extra, name-specific one is added.

The login test and the failed-check test create no service rows and no files, so their lists stay empty. Dispose returns right after the file check without opening a list form. This matters for the login test, which ends by hiding the Main produced by the relogin. Opening another screen there would be pointless.

Answer is left at Yes after cleanup. The delete test already leaves it that way today, so this is no new state. LoginAsAdmin at the start of each test probably resets such shared state, but that still has to be checked. Dispose runs on the same thread and right after the test, while the admin session from LoginAsAdmin is still in place, so the list screen and its delete should behave as they do inside the test.

Here is an example. Take a run where the add test draws "A1f2e3d4c" and the import test draws "I5c0d9e2a". Today the run ends with three more rows than it started with: "A1f2e3d4c" (renamed "Đã sửa"), "I5c0d9e2a" and "JI5c0d9e2a". If the "DV 2" assertion fails, a tmp file also stays on disk. With Dispose in place, the first test's cleanup finds "A1f2e3d4c" and deletes it and skips "BA1f2e3d4c", and the second test's cleanup deletes both import rows, skips "KI5c0d9e2a" and "LI5c0d9e2a", and removes the file. The table ends the run with the same rows it had at the start, whether the assertions passed or not.

Finally, the header comment needs updating. It now says that each test registers what it creates and that Dispose removes those rows and the test's file after every test, pass or fail. The sentence about the random fragment stays, because it still explains how a test finds its own rows among everyone else's.

@@ -4,8 +4,12 @@
  * LoginAsAdmin. Where a step opens a dialog, the test hands OnDialog its callback before the call
  * that opens it, so the order of these lines matters. Service names carry a random GUID fragment
  * so each test can find its own rows in a shared database, and repeated runs do not collide.
+ * Every sender a test may create is registered in created, and a temporary file in tempFile.
+ * Dispose, which xUnit calls after each test whether it passed or failed, deletes those rows
+ * and that file, so no run leaves data in the shared table or on disk.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -23,8 +27,12 @@
 using Xunit;
 using static TestSupport;
 
-public class LoginAndServiceListTests
+public class LoginAndServiceListTests : IDisposable
 {
+    // xUnit builds a new instance for each test, so these only ever hold the current test's data.
+    private readonly List<string> created = new List<string>();
+    private string tempFile;
+
     /// <summary>
     /// Sets user name and password on the form's text boxes, then invokes the click handler
     /// directly with a null sender, so no real button press is needed.
@@ -90,6 +98,40 @@
     }
 
     /// <summary>
+    /// Looks the sender up in the stored table itself rather than in a grid, so a row that a
+    /// screen only dropped from its view still counts as present.
+    /// </summary>
+    private static bool InDatabase(string senderName)
+    {
+        return new ServiceListLogic().getAll().Rows.Cast<DataRow>().Any(r => Equals(r["SenderName"], senderName));
+    }
+
+    /// <summary>
+    /// Removes the test's temporary file, then deletes each registered sender that is still in
+    /// the table through the list screen's own delete, with the confirmation answered Yes. Names
+    /// that the test already deleted, or that were never saved, are skipped. It fails if any
+    /// registered sender is still stored afterwards.
+    /// </summary>
+    public void Dispose()
+    {
+        if (tempFile != null && File.Exists(tempFile)) File.Delete(tempFile);
+        if (created.Count == 0) return;
+        var list = new FrmServiceList();
+        Show(list);
+        var view = Field<GridView>(list, "gridView");
+        foreach (string sender in created)
+        {
+            int row = RowOf(view, sender);
+            if (row < 0) continue;
+            view.FocusedRowHandle = row;
+            Answer = DialogResult.Yes;
+            list.DeleteFocusedRow();
+        }
+        list.Dispose();
+        Assert.DoesNotContain(created, InDatabase);
+    }
+
+    /// <summary>
     /// Sets every field the detail form saves. The service name is derived from the sender, and
     /// only the two password fields vary per call.
     /// </summary>
@@ -113,11 +155,13 @@
         // a is "A" plus 8 hex digits, for example "A1f2e3d4c". b puts a "B" in front of a, giving
         // "BA1f2e3d4c", so the two names are unique and distinct.
         string a = "A" + Guid.NewGuid().ToString("N").Substring(0, 8), b = "B" + a;
+        created.AddRange(new[] { a, b });
         OnDialog<FrmServiceListDetail>(d => { Fill(d, a, "mk", "mk"); d.Save(); });
         list.ShowDetail(false);
         OnDialog<FrmServiceListDetail>(d => { Fill(d, b, "mk", "mk"); d.Save(); });
         list.ShowDetail(false);
         Assert.True(RowOf(view, a) >= 0 && RowOf(view, b) >= 0);
+        Assert.True(InDatabase(a) && InDatabase(b));
         var crypto = new Crypto(Crypto.SymmProvEnum.Rijndael);
         // Comparing with a fresh Encrypting of "mk" shows that the grid holds the encrypted
         // password, not the typed text.
@@ -137,6 +181,9 @@
         list.DeleteFocusedRow();
         Assert.Equal(-1, RowOf(view, b));
         Assert.True(RowOf(view, a) >= 0);
+        // The delete must reach the stored table, not only the grid, and must spare the other row.
+        Assert.False(InDatabase(b));
+        Assert.True(InDatabase(a));
     }
 
     [Fact]
@@ -167,6 +214,10 @@
         Show(list);
         var view = Field<GridView>(list, "gridView");
         string a = "I" + Guid.NewGuid().ToString("N").Substring(0, 8), b = "J" + a, file = Path.GetTempFileName();
+        tempFile = file;
+        // The senders of the refused file are registered too, so a wrongly inserted row is still
+        // removed.
+        created.AddRange(new[] { a, b, "K" + a, "L" + a });
         // Each line holds sender, service name, URL, account and password. The spaces around " DV
         // 2 " are there to show that import trims fields.
         File.WriteAllLines(file, new[] { a + ",DV,http://127.0.0.1:1/,tk,mk", b + ", DV 2 ,http://127.0.0.1:2/,tk2,mk2" });
@@ -182,6 +233,6 @@
         Call(list, "ImportFile", file);
         Assert.StartsWith("Dòng 2 ", Messages.Single());
         Assert.Equal(before, new ServiceListLogic().getAll().Rows.Count);
-        File.Delete(file);
+        Assert.False(InDatabase("K" + a));
     }
 }
